When the jumper hits an obstacle, the run does not really end. Every obstacle collision reports game over again, and the character keeps reading input. A charge held at the moment of the crash can still be released into a jump. The score text also keeps following the body as it slides or bounces afterwards, so it can drift away from the rating shown on the game over screen. A crash should end the run exactly once, drop any pending charge without jumping, ignore further input, and keep the score at the distance reached at impact.

Right now `ObstacleCollisionCallback` fires the "onFail" trigger and calls `GameUiManager.GetInstance().OnGameOver(GetRating(), gameObject)` every time it runs. Nothing records that the run is over. The callback is registered for every collision with an `Obstacle`, so a body that bounces against a spike, or touches two obstacle pieces at once, reports game over more than once. It also sets the fail trigger more than once. Whatever the UI does on a second game over, it should not have to deal with that.

The rest of the character also carries on as if nothing happened. `Update` still runs `JumpCharge()` while a key or touch is held and `Jump()` on release. It also calls `UpdateScoreText(GetRating())` every frame, and `GetRating` always measures the live horizontal distance from `_startPos`. Say the player is holding a charge at the moment of impact. The animator stays in "holdJump", and letting go afterwards applies a jump force to a character that has already lost. The displayed score also keeps changing as physics moves the body after the crash.

Take an example run that starts at x 0 and hits an obstacle at x 12.7. The callback fires twice as the body settles, and the body then slides on to x 13.2. Under the current lines, `OnGameOver` is called twice with 12, and the score text afterwards reads 13. Under the new lines, `OnGameOver` is called once with 12, and the score text and `GetRating()` both stay at 12 from then on.

The fix I want is an explicit end-of-run state on the character itself. I add an `_isGameOver` flag and an `_finalRating` value. A single method, `EndRun`, sets them and does the game over work. `ObstacleCollisionCallback` returns early once the flag is set, so only the first obstacle contact ends the run. `EndRun` captures the rating first, while `GetRating` still computes it from the transform, and then sets the flag. After that it cancels any charge, fires "onFail" under the same `_animator` null check the current callback uses, pushes the final score to the score text once, and calls `OnGameOver` with the captured value.

`GetRating` is public and is overridden from `GameCharacter`, so other code probably reads it after the run ends as well. Returning `_finalRating` there once the run is over keeps every reader consistent with the value passed to `OnGameOver`. Before the crash it computes exactly what it does today.

I considered simply stopping `Update` and leaving `GetRating` live. But then any other reader of the rating would still see the drifting number. The value given to the game over screen and the value returned later would also disagree. Freezing the value in one place is simpler than asking every caller to remember when the run ended.

Dropping a pending charge needs a small helper, `CancelCharge`. It clears `_isCharging` and sets "holdJump" back to false without applying any force, and it does nothing if no charge is active. `Jump` currently does those same two steps inline right after resetting `_surfaceTouchCount`, so it now calls the helper instead. The jump path then behaves as before: the ground count is reset, the charge flag is cleared, the animator bool is lowered, and the force is lerped from the capped charge ratio. The helper checks `_animator` before using it, like the fail trigger does. So cancelling on game over cannot throw if the animator is missing. `Jump` already returns early with its warning when no charge is active, so the helper's early return never changes what `Jump` does.

`Update` returns at its top once `_isGameOver` is set. That is what stops input from starting or releasing a charge after the crash, and what stops the per-frame score refresh. Because the refresh stops, `EndRun` writes the final score text itself. The display then matches the frozen rating even if the crash happens between two `Update` calls. I also add `!_isGameOver` to the condition in `JumpCharge`. `Update` already guards against this, but a charge must never start after the run ends, and the guard should sit where the charge begins.

For edge cases: a collision that reports several obstacle contacts in one step calls the callback once per registration, and only the first call gets past the flag. An obstacle hit while no charge is held leaves `CancelCharge` with nothing to do. A hit in mid-air, with `_surfaceTouchCount` at zero, is handled the same way as one on the ground. Surface contacts after the crash still increment the count, which is harmless because no charge can start any more. The existing caller sets the character up with `Character<HypoCharacter>("Hypo", 2, 0.5f)`, and nothing about that setup changes. The public fields and the `GetRating` signature stay as they are.

The change a caller can notice is that `GetRating()` returns the rating taken at the first obstacle contact for the rest of the run. `OnGameOver` is reported once instead of once per obstacle collision. Input no longer triggers charging or jumping after the crash. The score text is updated once at the crash and then left alone.

A test should pin down five things. Two obstacle collisions lead to a single `OnGameOver` call. `GetRating()` returns the same value after the transform moves on past the crash point. Releasing a key held across the crash applies no force and leaves "holdJump" false. Pressing a key after the crash while grounded starts no charge. A normal charge and release before any crash still produces the same force for a given hold time: with a `MaxChargeTime` of 2, a one-second hold should give a ratio of 0.5, as the existing comment states.

@@ -25,6 +25,12 @@
         private int _surfaceTouchCount;
         private Vector3 _startPos;
         private Animator _animator;
+        /// <summary>
+        /// Set once the run has ended; from then on input is ignored and the rating stays at
+        /// _finalRating.
+        /// </summary>
+        private bool _isGameOver;
+        private int _finalRating;
 
         private void Start() {
             GameEventManager.Resume(gameObject);
@@ -47,19 +53,56 @@
         }
 
         public override int GetRating() {
+            if (_isGameOver) {
+                return _finalRating;
+            }
+
             return (int) (transform.position - _startPos).x;
         }
 
         private void ObstacleCollisionCallback(Collision2D collision2D) {
+            // An obstacle can report several collisions (or keep being hit while the body settles);
+            // only the first one ends the run.
+            if (_isGameOver) {
+                return;
+            }
+
+            EndRun();
+        }
+
+        /// <summary>
+        /// Ends the run exactly once: drops any charge without jumping, freezes the rating at the
+        /// distance reached, plays the fail animation and reports game over.
+        /// </summary>
+        private void EndRun() {
+            _finalRating = GetRating();
+            _isGameOver = true;
+            CancelCharge();
+
             if (_animator) {
                 _animator.SetTrigger("onFail");
             }
 
-            GameUiManager.GetInstance().OnGameOver(GetRating(), gameObject);
+            GameUiManager.GetInstance().UpdateScoreText(_finalRating);
+            GameUiManager.GetInstance().OnGameOver(_finalRating, gameObject);
+        }
+
+        /// <summary>
+        /// Leaves the charging state without applying any force.
+        /// </summary>
+        private void CancelCharge() {
+            if (!_isCharging) {
+                return;
+            }
+
+            _isCharging = false;
+            if (_animator) {
+                _animator.SetBool("holdJump", false);
+            }
         }
 
         private void JumpCharge() {
-            if (!_isCharging && _surfaceTouchCount > 0) {
+            if (!_isGameOver && !_isCharging && _surfaceTouchCount > 0) {
                 _animator.SetBool("holdJump", true);
                 _isCharging = true;
                 _chargeStartTime = Time.time;
@@ -74,8 +117,7 @@
 
             // Resetting the ground count means another charge needs a fresh landing.
             _surfaceTouchCount = 0;
-            _isCharging = false;
-            _animator.SetBool("holdJump", false);
+            CancelCharge();
 
             // Charge time is capped: with MaxChargeTime 2, holding 1 second gives ratio 0.5,
             // halfway between min and max force, and holding 3 seconds gives 1.
@@ -85,6 +127,12 @@
         }
 
         private void Update() {
+            // After the run ends the character no longer reacts to input, and the score shown stays
+            // at the final rating reported to the game over screen.
+            if (_isGameOver) {
+                return;
+            }
+
             if (Input.anyKey || Input.touches.Length > 0) {
                 JumpCharge();
             }
